A button quest step finishes after one matching click, so a tutorial step such as "press this upgrade button three times" has to be written as several identical steps, each setting up its highlight and click block again. Let quest data give a `ClickCount` attribute on the button action: the step should finish only after that many matching clicks, with the highlight and block staying up until then. Without the attribute, nothing changes. A value below 1 should be logged and treated as 1. The detail text should show progress for multi-click steps, and auto tests must still get through them.

The action is built around a single press. StartAction puts the highlight on the button and blocks everything else, a matching ClickButton message sets m_end, and the next UpdateFrame lifts the block, releases the effect and completes. In the message handler, once the array index check passes, m_end becomes true unconditionally. There is no notion of how many presses the step wants, so a tutorial step that asks for repeated presses cannot be expressed by one action.

The quest data has no way to ask for it either. ParseAction handles ArrayIndex and its sibling attribute ButtonIndex, and anything else falls into the default case, which only logs "Invalid Parse Button Error!" with the attribute name and the quest name. If somebody writes ClickCount="3" today, they get that log line and a step that still finishes after the first press. Chaining three identical actions works around it, but each one goes through its own setup and cleanup, so the highlight is released and spawned again between presses.

I want a required count next to the button index and array index, defaulting to 1, and a separate counter for matching clicks received since the action started. Keeping the two apart matters because one is configuration from the quest data and the other is run state. Counting down a single field would be shorter, but a restarted action would then begin with whatever was left over, and the detail text would have lost the original total.

The counting belongs in the message handler, after the existing checks. That way a click on another button, or at the wrong array index, does not advance the step. m_end keeps its role as the signal that the action is ready to finish; it just goes up on the last required click instead of on any matching one. The cleanup therefore still happens in the frame loop, and the block and highlight stay in place between presses because nothing releases them until m_end is set.

Take ButtonIndex="LevelUp" with ClickCount="3". Under the present lines the first matching click sets m_end to true and the step is over on the next frame. Under the new lines the first click takes the counter from 0 to 1 and the second to 2, with m_end still false both times; the third makes it 3, which reaches the required count, and m_end goes true. With no ClickCount the required count is 1, so the first matching click takes the counter to 1 and sets m_end straight away, exactly as it does now.

More matching clicks can arrive between the last required one and the next UpdateFrame. Today that is harmless, since it only sets a true flag to true again. With a counter it would push the progress past the total, so the detail text could read 4/3 for a moment. I return early once m_end is set, after the matching checks, so the counter stops at the required number.

A count of 0 or a negative number makes no sense for an action whose whole purpose is a press. Left alone, such a value would still finish on the first click, because 1 is already at or above it, but the data mistake would go unnoticed and the auto test loop would click zero times and hang the step. So I log the bad value with the quest name and fall back to 1. Text that is not a number throws from int.Parse, the same as ArrayIndex does, and I leave that consistent.

The auto test path is the part that is easiest to forget. It clicks once from code at the end of StartAction, which would leave a three-click step waiting forever. I repeat the click for the required count and look the button up each time, since a press may well rebuild the UI it belongs to. For a count of 1 this is the same single call as before. Whether every button accepts several presses within one frame still has to be checked; one with its own cooldown would probably need its clicks spread out over frames.

StartAction already resets both flags so that a restart cannot finish from an earlier click, and the counter needs the same treatment: two leftover clicks would otherwise let a restarted three-click step end after one. GetDetailExplain keeps its current sentence for single-click steps, and for larger counts it says how many presses are wanted and how far along the player is, for example (1/3). The comments that say one matching click sets the flag also have to be reworded.

A test should pin down that no attribute means one click, that three clicks are needed for a count of 3, that a click with a mismatched array index does not count, that a restart begins from zero, and that ClickCount="0" behaves as 1. It is also worth trying a multi-click step by hand to see that the highlight effect survives the first press, since ClickButtonEffect may have behaviour of its own on a click.

@@ -1,8 +1,9 @@
 /*
  * Makes the player press one specific UI button. StartAction spawns a highlight effect on that
- * button and blocks clicks on everything else. A matching ClickButton message sets a flag, and on
- * the next UpdateFrame the block is lifted, the effect is released and the action completes. Under
- * an auto test, the button is clicked from code right after setup.
+ * button and blocks clicks on everything else. Matching ClickButton messages are counted, and the
+ * one that reaches the required number (ClickCount, 1 by default) sets a flag. On the next
+ * UpdateFrame the block is lifted, the effect is released and the action completes. Under an auto
+ * test, the button is clicked from code the required number of times right after setup.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,8 +24,8 @@
     ///
     bool m_complete = false;
     /// <summary>
-    /// A matching click sets this flag and UpdateFrame reads it, so the cleanup runs in the frame
-    /// loop rather than inside the message handler.
+    /// The last required matching click sets this flag and UpdateFrame reads it, so the cleanup
+    /// runs in the frame loop rather than inside the message handler.
     /// </summary>
     bool m_end = false;
 
@@ -36,6 +37,15 @@
     /// attribute.
     /// </summary>
     int m_arrayIndex = -1;                           // 클릭해야 할 버튼의 배열 인덱스
+    /// <summary>
+    /// Number of matching clicks needed to finish. ParseAction leaves this at 1 when there is no
+    /// ClickCount attribute.
+    /// </summary>
+    int m_clickCount = 1;                            // 클릭해야 할 횟수
+    /// <summary>
+    /// Matching clicks received since StartAction. It never goes above m_clickCount.
+    /// </summary>
+    int m_clickedCount = 0;                          // 현재까지 클릭한 횟수
 
     //////////////////////////////////////////////////////////////
     /// Constructor
@@ -60,6 +70,15 @@
                 case "ArrayIndex":
                     m_arrayIndex = int.Parse(attr.Value);
                     break;
+                case "ClickCount":
+                    m_clickCount = int.Parse(attr.Value);
+                    // The action always needs at least one click.
+                    if (m_clickCount < 1)
+                    {
+                        Debug.Log(string.Format("Invalid ClickCount! {0} Name={1}", attr.Value, questBase.questName));
+                        m_clickCount = 1;
+                    }
+                    break;
                 default:
                     Debug.Log(string.Format("Invalid Parse Button Error! {0} Name={1}", attr.Name, questBase.questName));
                     break;
@@ -82,7 +101,9 @@
     // 액션 시작
     public override void StartAction()
     {
-        // Both flags are reset so that a restarted action cannot finish from an earlier click.
+        // The counter and both flags are reset so that a restarted action cannot finish from
+        // earlier clicks.
+        m_clickedCount = 0;
         m_complete = false;
         m_end = false;
 
@@ -94,7 +115,11 @@
 
         if (AutoTestManager.Instance)
         {
-            UIControllManager.Instance.GetCustomButton(m_clickIndex, m_arrayIndex).ClickButtonMsg(m_clickIndex);
+            // The button is looked up for every click, because a click may rebuild the UI.
+            for (int i = 0; i < m_clickCount; ++i)
+            {
+                UIControllManager.Instance.GetCustomButton(m_clickIndex, m_arrayIndex).ClickButtonMsg(m_clickIndex);
+            }
         }
     }
 
@@ -119,12 +144,25 @@
         if (m_arrayIndex != -1 && arrayIndex != m_arrayIndex)
             return;
 
-        m_end = true;
+        // Further clicks can arrive before UpdateFrame runs. They are not counted.
+        if (m_end)
+            return;
+
+        ++m_clickedCount;
+        if (m_clickedCount >= m_clickCount)
+            m_end = true;
     }
 
     // 상세 설명 문자열
     public override string GetDetailExplain()
     {
+        // 여러 번 눌러야 하는 경우 진행 상황을 함께 표시
+        if (m_clickCount > 1)
+        {
+            return string.Format("Button {0}을 {1}번 누르기를 기다리고 있습니다. ({2}/{1})",
+                m_clickIndex, m_clickCount, m_clickedCount);
+        }
+
         return string.Format("Button {0}을 누르기를 기다리고 있습니다.", m_clickIndex);
     }
 }
